The player's title depends on total level and total experience, yet nothing outside the player object can show how close the next title is. Only the current title's name can be read, and the total experience is not readable at all. When a round raises the title, the result screens cannot tell that it happened or which title was held before. We want screens to be able to show the next title, the levels and experience still missing, the progress towards it, and whether the last round brought a new title. Existing title names must stay the same.

LocalPlayer already holds everything that a title display needs. m_total_exp and m_title_level are private fields, and read_character_info fills both from the server's snapshot. What comes out is much less: TitleName turns m_title_level into a name, and there is no way to ask what follows it. A screen can print the current title but cannot tell the player what to work for.

The total experience is the clearest gap. WeeklyScore and GoldCoin have getters, but m_total_exp has none, so a screen cannot even print the figure that counts towards the title. I add TotalExp next to WeeklyScore and give it only a getter, because the value belongs to the server and no screen has a reason to write it.

The second gap is the moment when a title changes. m_title_level is a single number, so once it is raised the earlier value is gone. A result screen that opens afterwards reads the new name from TitleName and cannot know that it was different a moment ago. The information has to be kept before the title is evaluated again, and this class is the only place that knows when that is.

For that I keep a second field, m_old_title_level, and derive both answers from it. IsTitleUp is true when m_old_title_level is below m_title_level, and OldTitleName looks up the name of the earlier level. A separate boolean would say that something happened but not from where, and it could disagree with the levels. Comparing the two levels also covers a round that jumps over a title, because the old level is simply the one held before the round.

I considered putting the old and new title into BattleSummary, since that object already carries old and new values for medals. That would need new members on another class, however, and the title is a property of the player. Keeping it here also lets a profile screen use the same data as a result screen.

The old level must be recorded at the very start of on_battle_summary_from_server, before anything depends on is_server_reject. If it were recorded only for accepted results, a rejected round that follows a title-up would still report the previous round's title. With the assignment first, a rejected result leaves both levels equal and IsTitleUp is false. The summary comment there says that a rejected result changes nothing, so I extend it to say that such a result also reports no new title.

An exam needs the same treatment for a different reason. on_exam_summary_from_server deals with medals and the figures of the exam, not with the title, so IsTitleUp should be false on the screens that follow it. It checks msg.result early, so the assignment goes before that check and a failed exam clears the state too. The login snapshot sets both levels to the same value, because a title that arrives with the snapshot was not won in a round just played.

Finding the next title means searching the table for the lowest level above m_title_level. I do not want to assume that m_title_level + 1 exists, because table levels may have gaps, and I do not want to rely on the order in which getDataAll returns its rows. get_next_title_data therefore looks at every row and keeps the smallest level above the one held. It returns null when there is no such row or when the table has not been loaded.

TitleName today returns an empty string when the lookup finds no data, and the next title needs the same rule. I move that rule into get_title_name, which takes a table row, and use it for TitleName, OldTitleName and NextTitleName. TitleName still looks up m_title_level and still gives data.name or an empty string, so its readers get what they get today. An empty NextTitleName tells a screen that there is nothing further to show.

The title rule has two conditions, a required level and a required experience, so one remaining figure would mislead. NextTitleNeedLevel and NextTitleNeedExp report them separately, and each stops at 0. Stopping at 0 matters because a player can be past one requirement and short of the other, and a negative amount still missing makes no sense on a screen. Both are also 0 at the highest title.

TitleProgress is meant for a bar, so it is a fraction between the experience required by the held title and that required by the next one. It covers experience only, and its comment says so, because mixing levels into the same bar would make it hard to read. If the held level has no row, the range starts at 0. If both titles require the same experience, the range is 0 and a division would be meaningless, so the result is then 1 or 0 depending on whether the requirement is met. With no further title it is 1.

Take a held title of level 2 with a required_score of 1000, a next title of level 3 that requires level 10 and 1500 experience, and a player at total level 9 with 1200 experience. Under the present lines a screen can read the level and the name of title 2, and nothing else about titles. Under the new lines NextTitleNeedLevel is 1, NextTitleNeedExp is 300, and TitleProgress is 200 divided by 500, which is 0.4. With 1600 experience at the same level, TitleProgress is 1 and NextTitleNeedExp is 0, but NextTitleNeedLevel is still 1, which explains why the title has not come yet.

Suppose the next round brings that player to level 10 and 1500 experience. Today TitleName switches to the name of title 3 and no trace of title 2 remains. With the change, m_old_title_level stays 2 while m_title_level becomes 3, so IsTitleUp is true and OldTitleName gives the name of title 2. An exam or another round without a new title sets it back to false. One case deserves care: a snapshot could carry a title lower than its totals allow, and then both missing amounts are 0 until an accepted round evaluates the title again. I leave that alone, because the server's title should stand at login.

Tests should pin the two example states above, a table with a gap between levels, rows in unsorted order, two titles with equal required_score, and the highest title. They should also run a title-up followed by a rejected round, and a title-up followed by a failed exam, and expect IsTitleUp to be false after each. Everything else is additive: resetting the profile or writing TiLi_Limit, as other code does today, does not touch the new state.

@@ -21,6 +21,7 @@
     private int m_level;                // 总等级
     private int m_total_exp;            // 总经验
     private int m_title_level;          // 称号等级，player_title_up表的level
+    private int m_old_title_level;      // 上一局之前的称号等级
     private int m_sex_id;               // 打包后的性别，见LoginManager
     private int m_location_id;          // 打包后的地区，见LoginManager
     private int m_gold_coin;            // 勋章
@@ -76,14 +77,79 @@
 
     public string TitleName
     {
+        get { return get_title_name(get_title_data(m_title_level)); }
+    }
+
+    /// <summary>
+    /// The title held before the last round or exam; the same as TitleName unless IsTitleUp.
+    /// </summary>
+    public string OldTitleName
+    {
+        get { return get_title_name(get_title_data(m_old_title_level)); }
+    }
+
+    /// <summary>
+    /// Whether the last round brought a new title. False after a rejected round, an exam or a login.
+    /// </summary>
+    public bool IsTitleUp
+    {
+        get { return m_old_title_level < m_title_level; }
+    }
+
+    /// <summary>
+    /// The title that follows the one held; empty at the highest title.
+    /// </summary>
+    public string NextTitleName
+    {
+        get { return get_title_name(get_next_title_data()); }
+    }
+
+    /// <summary>
+    /// Total levels still missing for the next title; 0 when reached or at the highest title.
+    /// </summary>
+    public int NextTitleNeedLevel
+    {
         get
         {
-            player_title_table_data data = get_title_data(m_title_level);
-            if (data == null)
+            player_title_table_data next = get_next_title_data();
+            return next == null ? 0 : Math.Max(0, next.required_level - m_level);
+        }
+    }
+
+    /// <summary>
+    /// Total exp still missing for the next title; 0 when reached or at the highest title.
+    /// </summary>
+    public int NextTitleNeedExp
+    {
+        get
+        {
+            player_title_table_data next = get_next_title_data();
+            return next == null ? 0 : Math.Max(0, next.required_score - m_total_exp);
+        }
+    }
+
+    /// <summary>
+    /// How far the total exp has come from the held title's requirement to the next one's, 0 to 1;
+    /// 1 when there is no further title. Exp only: NextTitleNeedLevel may still be above 0 at 1.
+    /// </summary>
+    public float TitleProgress
+    {
+        get
+        {
+            player_title_table_data next = get_next_title_data();
+            if (next == null)
             {
-                return string.Empty;
+                return 1f;
             }
-            return data.name;
+
+            player_title_table_data held = get_title_data(m_title_level);
+            int start = held == null ? 0 : held.required_score;
+            int range = next.required_score - start;
+            if (range <= 0)
+            {
+                return m_total_exp >= next.required_score ? 1f : 0f;
+            }
+            return Mathf.Clamp01((float)(m_total_exp - start) / range);
         }
     }
 
@@ -106,6 +172,14 @@
     {
         get { return m_gold_coin; }
         set { m_gold_coin = value; }
+    }
+
+    /// <summary>
+    /// The exp over all categories, which counts towards the title.
+    /// </summary>
+    public int TotalExp
+    {
+        get { return m_total_exp; }
     }
 
     public int WeeklyScore
@@ -146,6 +220,7 @@
         m_level = msg.total_lv;
         m_total_exp = msg.total_exp;
         m_title_level = (int)msg.title_level;
+        m_old_title_level = m_title_level;
         m_icon_id = msg.icon_id;
         m_sex_id = msg.sex;
         m_location_id = msg.area;
@@ -213,10 +288,13 @@
     /// <summary>
     /// Takes the server's result of a normal round: the category's level and exp, total level and
     /// exp, weekly score, medals and favourites, and fills BattleSummary for the result screens.
-    /// A result the server rejected changes nothing and counts as lost.
+    /// A result the server rejected changes nothing and counts as lost; it reports no new title.
     /// </summary>
     public void on_battle_summary_from_server(sc_summary_response msg, bool is_server_reject)
     {
+        // The title can only rise further down, once the new totals are in.
+        m_old_title_level = m_title_level;
+
         BattleSummary summary = Singleton<BattleSummary>.Instance;
         summary.IsServerAuthorizeFail = is_server_reject;
         summary.FirstClassID = msg.main_class;
@@ -263,6 +341,9 @@
     /// </summary>
     public void on_exam_summary_from_server(sc_exam_summary msg)
     {
+        // An exam never raises the title; forget the rise of an earlier round.
+        m_old_title_level = m_title_level;
+
         BattleSummary summary = Singleton<BattleSummary>.Instance;
         if (!msg.result)
         {
@@ -288,6 +369,38 @@
             return null;
         }
         return m_title_table.getData(title_level);
+    }
+
+    private string get_title_name(player_title_table_data data)
+    {
+        if (data == null)
+        {
+            return string.Empty;
+        }
+        return data.name;
+    }
+
+    /// <summary>
+    /// The title with the lowest level above the one held, or null when there is none. The levels
+    /// need not be consecutive, nor the table sorted.
+    /// </summary>
+    private player_title_table_data get_next_title_data()
+    {
+        if (m_title_table == null)
+        {
+            return null;
+        }
+
+        player_title_table_data next = null;
+        foreach (KeyValuePair<int, CSVTableData> kv in m_title_table.getDataAll())
+        {
+            player_title_table_data data = (player_title_table_data)kv.Value;
+            if (data.level > m_title_level && (next == null || data.level < next.level))
+            {
+                next = data;
+            }
+        }
+        return next;
     }
 
     /// <summary>
